The property list query always hides rows marked as deleted. The condition a caller passes is only ever added on top of that filter, so no condition can bring those rows back, and a screen for reviewing or restoring deleted properties cannot be built on this query. Let a caller choose between leaving deleted rows out, listing them together with the live ones, and listing only the deleted ones. Whenever deleted rows can appear, the list needs an extra last column that marks them. Callers that make no choice must get exactly the SQL they get today.

get_Bukken_Sql writes the line WHERE (data_flag IS NULL OR data_flag <> '1') into every statement it builds, whatever the caller passes. The caller's own condition is then joined with AND and wrapped in parentheses, so it can narrow the result but never widen it. Deleting a property is therefore a one-way door as far as this query goes: the row stays in T_BUKKEN with its flag set, but nothing built on this method can list it.

Two example inputs show the limit. With a where of "a OR b", the present lines give the deleted-row filter followed by AND (a OR b). With a where of "data_flag = '1'", which is what someone after the deleted rows would naturally try, they give the same filter followed by AND (data_flag = '1'). The two halves contradict each other, so the list comes back empty with no error to explain why.

The choice has three useful answers, not two. A restore screen wants only the deleted rows, while a search for a property that seems to have vanished wants both kinds together. A plain bool would cover only one of those and would read poorly at the call site as a bare true after three strings. I use a small enum, Sakujyo_Hani, with Nozoku, Hukumu and Nomi, nested in ReinsRenkeiSql because it means nothing apart from this query.

The enum arrives as a fourth parameter that defaults to Nozoku. The existing callers in the mail and property screens all pass a condition and two empty strings, so they keep compiling and land on the default. A settable member on the class would work too, but the class holds no state today, and I prefer to keep it that way. A second method is the other candidate, but it would need either its own copy of the long select list or a detour through a shared one, and a copied list of aliases would soon drift.

Once deleted rows can appear, the reader of the list has to be able to tell them apart, and the select list ends at zumen_hozon with nothing that carries the flag. So for Hukumu and Nomi I append a column aliased 削除区分, which shows 削除済 when data_flag is '1' and an empty string otherwise. A NULL flag falls into the ELSE branch and reads as live, which agrees with the filter. For Nomi every row says 削除済, which is redundant, but it lets one grid layout serve both modes.

The column goes last and only in those two modes. Each alias becomes a column name in the caller's table, so an unconditional extra column could surface in a grid that generates its columns by itself. Being last, it also leaves the position of every other column alone. The comment above zumen_hozon warns that an item placed after it must bring a comma, so the comma now travels with the optional column, and the line break that closes the select list is written after it in all cases. That comment needs new wording, because the item is no longer always the last one.

The WHERE clause needs the most care. Today the keyword belongs to the fixed filter, and the caller's condition can safely begin with AND. With Hukumu there is no filter, so a condition that began with AND would follow FROM T_BUKKEN directly and break the statement. I put the filter text in a private helper, get_Sakujyo_Jyouken, which returns an empty string for that mode, and the caller's condition starts with WHERE or AND depending on whether anything stands before it. Writing a dummy condition that is always true would avoid the test, but it would leave noise in SQL that people read in logs.

With the new lines, "a OR b" under Hukumu gives WHERE (a OR b), and under Nomi it gives WHERE data_flag = '1' followed by AND (a OR b). Under Hukumu with an empty condition, FROM T_BUKKEN is followed directly by ORDER BY, which is valid. The parentheses stay in every mode; under Nomi they still matter, because an OR inside the condition would otherwise let live rows into a list of deleted ones. The filters for Nozoku and Nomi are exact complements, since the first covers NULL explicitly, so every row belongs to exactly one of them.

Sorting stays as it is: an empty order still means r4_bukken_no. In the mixed list that leaves live and deleted rows interleaved by number, which suits a search for one property. A caller who wants them grouped can pass an order that starts with [削除区分], since SQL Server accepts a select alias there, and the empty string should sort ahead of 削除済.

A test should first pin the default: the string built with three arguments must match today's text character for character, with and without a condition, including the line breaks around FROM and WHERE. Then each of the other two modes needs a case with an empty condition and one with "a OR b", checking that there is exactly one WHERE, or none for Hukumu with an empty condition, that the parentheses are kept, and that 削除区分 comes last in the select list. The comment at the head also says that deleted rows are left out, which becomes true only of the default, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one SELECT over T_BUKKEN that gives each column a Japanese alias. Rows whose data_flag is
- * '1' are left out, and the caller's condition, sort and row limit are spliced in as raw text. The
- * method only returns the SQL string; running it is up to the caller.
+ * '1' are left out unless the caller asks for them, and the caller's condition, sort and row limit
+ * are spliced in as raw text. The method only returns the SQL string; running it is up to the
+ * caller.
  */
 namespace reins_database_client
 {
@@ -11,13 +12,28 @@
     public class ReinsRenkeiSql
     {
         /// <summary>
+        /// 削除データ（data_flag が '1' の行）の扱い
+        /// </summary>
+        public enum Sakujyo_Hani
+        {
+            /// <summary>削除データを除く</summary>
+            Nozoku,
+            /// <summary>削除データも含める</summary>
+            Hukumu,
+            /// <summary>削除データのみ</summary>
+            Nomi
+        }
+
+        /// <summary>
         /// 物件一覧取得SQL（一覧の列名は物件登録画面の Dgv_Itiran が参照する項目名）
         /// </summary>
         /// <param name="where">抽出条件（WHERE句の中身）</param>
         /// <param name="order">並び順（ORDER BY句の中身、空の場合は物件番号順）</param>
         /// <param name="top">取得件数（空の場合は全件）</param>
+        /// <param name="hani">削除データの扱い（省略時は除く。
+        /// 除く以外の場合は最後の列として「削除区分」が付く）</param>
         /// <returns>SQL文</returns>
-        public string get_Bukken_Sql(string where, string order, string top)
+        public string get_Bukken_Sql(string where, string order, string top, Sakujyo_Hani hani = Sakujyo_Hani.Nozoku)
         {
             // An empty or null top gives "SELECT" followed by a line break; "100" gives "SELECT
             // TOP (100)", which limits the row count in SQL Server syntax.
@@ -109,23 +125,49 @@
             sql += "r348_bikou_2 AS [備考２],\r\n";
             sql += "r353_zumen_umu AS [図面有無],\r\n";
             sql += "gazou_hozon AS [物件画像保存],\r\n";
-            // This is the last select item, so it has no trailing comma; a column added after it
-            // must add a comma here.
-            sql += "zumen_hozon AS [図面保存]\r\n";
+            // This is the last select item that is always present, so it has no trailing comma; the
+            // optional column after it brings its own.
+            sql += "zumen_hozon AS [図面保存]";
+            if (hani != Sakujyo_Hani.Nozoku)
+            {
+                // 削除データを一覧上で見分けられるようにする
+                sql += ",\r\nCASE WHEN data_flag = '1' THEN '削除済' ELSE '' END AS [削除区分]";
+            }
+            sql += "\r\n";
             sql += "FROM T_BUKKEN\r\n";
-            // 削除データを除く
-            sql += "WHERE (data_flag IS NULL OR data_flag <> '1')\r\n";
+            string jyouken = get_Sakujyo_Jyouken(hani);
             if (!string.IsNullOrEmpty(where))
             {
                 // The caller's condition is wrapped in parentheses, so an OR inside it cannot
-                // bypass the deleted-row filter; for example, "a OR b" becomes "AND (a OR b)".
-                sql += "AND (" + where + ")\r\n";
+                // bypass the deleted-row filter; for example, "a OR b" becomes "AND (a OR b)",
+                // or "WHERE (a OR b)" when there is no such filter.
+                jyouken += (jyouken == "" ? "WHERE" : "AND") + " (" + where + ")\r\n";
             }
+            sql += jyouken;
             // An empty order sorts by bukken number; otherwise the text is used as given, so it
             // may list several keys, such as "r8_kakaku DESC, r4_bukken_no".
             sql += "ORDER BY " + (string.IsNullOrEmpty(order) ? "r4_bukken_no" : order) + "\r\n";
             // Each clause ends in CRLF, so the text stays readable in logs and error messages.
             return sql;
         }
+
+        /// <summary>
+        /// 削除データの扱いに応じたWHERE句を返す
+        /// </summary>
+        /// <param name="hani">削除データの扱い</param>
+        /// <returns>WHERE句（改行付き、削除データも含める場合は空文字）</returns>
+        private string get_Sakujyo_Jyouken(Sakujyo_Hani hani)
+        {
+            switch (hani)
+            {
+                case Sakujyo_Hani.Hukumu:
+                    return "";
+                case Sakujyo_Hani.Nomi:
+                    return "WHERE data_flag = '1'\r\n";
+                default:
+                    // data_flag が NULL の行は未削除として扱う
+                    return "WHERE (data_flag IS NULL OR data_flag <> '1')\r\n";
+            }
+        }
     }
 }
